A quantity typed in front of an item, as in "12*beam", only works when the text leads straight to one item. When several items match and the picker opens, the pick adds 1 and the 12 is silently lost. The picker's own search finds nothing for "12*beam", because it treats the prefix as part of the name.

The quantity should survive the picker, whether typed at the counter or in its search box, and the status text should state it. The search box should show what was typed at the counter. "12*" alone should open the full list with 12 ready.

The scan box understands a quantity prefix: ScanOrAddItem finds the star, parses what stands before it as a positive decimal, and keeps the rest as the item text. That quantity lives in a local variable. It reaches the cart when the scan settles on one item, but when several items match, the method fills LookupResults, opens the picker and returns, and the local goes away with it.

The other end confirms the loss. PickLookupItem calls AddItemToCart(item, 1) with a literal 1, so no route through the picker can add anything else. A cashier who types 12*beam, sees a list and presses Enter gets one beam on the bill. The status then says only that the item was added, so nothing draws attention to the missing eleven. On a billing screen that is a wrong total, not just a nuisance.

The picker's search has the same blind spot from the other side. OpenLookup copies the trimmed scan text into the search box, and FillLookup splits it on spaces and wants every word to match. For 12*beam the single word is the whole string, star included, so the list is empty unless some item really carries that text. Opening the picker on a prefixed text therefore loses the item as well as the quantity.

I want one reading of the prefix for both places. The parsing moves out of ScanOrAddItem into SplitQuantityPrefix, with the same rules: the star may not be the first character, the prefix must parse, and it must be above zero. Texts such as 0*X, -2*X or abc*X still come back whole with a quantity of 1. A second copy of the test inside the picker would sooner or later drift from the first.

The quantity then needs somewhere to wait between the scan and the pick. I considered having PickLookupItem parse the search box text at the moment of picking, which would need no state. That fails for an item whose own name holds a star, because the pick cannot tell whether the list was found by the full text or by the part after the prefix. Only the code that fills the list knows that, so it records the answer in _lookupQuantity.

That star case decides the order of the search in FillLookup. It first matches the text exactly as typed, just as it does now, and keeps the quantity at 1 if anything is found. Only when that gives nothing, and the text contains a star, does it split the prefix and search for the rest. Someone who types 2*4 in the picker to find an item with 2*4 in its name gets the same list as today, and one piece on the pick. The scan box keeps its present habit of splitting straight away, so the two differ slightly here, and I accept that rather than alter what a scan does.

To search twice I separate the matching from the filling. MatchLookupItems takes the text and returns a list, with the word filter, the ordering and the limit of 200 left as they are, and FillLookup puts the chosen list into LookupResults and selects the first row. Because OnLookupSearchChanged already calls FillLookup, the quantity follows every keystroke in the search box. Changing 12*beam to 6*beam makes the next pick add 6, and deleting the prefix brings it back to 1.

When a scan opens the picker with several hits, the search box today is not touched, so it keeps whatever was there before. That matters more once the box carries a quantity: the cashier should see 12*beam there, and narrowing it further should keep the 12. I put the raw scan text in the box without refilling the list, so the hits stay exactly the ones the scan collected. The same happens for a plain text with no prefix, which is a small visible change but plainly the right content for that box.

Setting the box text without a refill is what OpenLookup already does by writing the backing field and raising the change notification. I give that step a name, ShowLookupText, and use it in both places. Assigning LookupSearch normally would run FillLookup and replace the scan's hits with the picker's own word search, which follows different rules, so that route is wrong here.

Take 12*beam with two beams in stock list and no exact match. Under the present lines qty is 12 and input is beam, the status reads 2 items match "beam". Pick one and press Enter., and the pick adds 1 and reports Added followed by the name. Under the new lines the status ends with Pick one and press Enter to add 12., the pick passes 12 to AddItemToCart, and the status reads Added 12 x and the name. For plain beam both messages stay word for word as they are, and the pick still adds 1.

A prefix with nothing behind it deserves its own answer. For 12* the present code takes 12 as the quantity and carries on looking for an item with empty text, which is a meaningless search. I send that case to OpenLookup instead. The box shows 12*, the literal search normally finds nothing, the remainder is empty, and an empty search lists every active item up to the limit. The cashier can then browse, or keep typing after the star, with 12 waiting.

A remembered quantity can go stale, and that is the main risk of keeping it. Every scan that names an item overwrites it, every refill of the list overwrites it, and a pick sets it back to 1. As a last guard PickLookupItem uses it only while IsLookupOpen is true; otherwise it adds 1 as now. Pressing Escape may leave a 12 behind, but the next scan or refill replaces it. I set the value before the item search begins, so it also holds if the refresh that follows a failed scan ends up opening the picker; whether it does is something I still have to check.

Callers keep what they have. The key handler calls OpenLookup() and PickLookupItem(null), and both signatures stay. AddItemToCart is untouched, so picking an item already on the bill raises its existing line by the full quantity, and the rate and discount on that line are left alone as before.

Tests should pin the quantity through each route: a scan of 12*beam with two matches followed by a pick, the same text typed directly in the picker, and 12* alone. They should also cover a change from 12 to 6 in the search box, a fractional 2.5*beam, an item literally named with 2*4 that is found in the picker and added once, and 0*beam, which must not be read as a quantity. One more case is worth having: after a pick of 12, a plain search and pick adds exactly 1.

@@ -34,20 +34,17 @@
             return;
         }
 
-        var input = raw;
-
-        // xQty syntax: "12*CHJ-3A001" adds 12 in one scan. A bare "x" splits
-        // wrongly (9x15 rods are a thing), so only an explicit * triggers it.
-        decimal qty = 1m;
-        var star = input.IndexOf('*');
-        // The prefix must parse as a positive decimal. "0*X", "-2*X" or "abc*X" leave qty at 1 and
-        // search for the whole text, star included. A leading "*" (star at 0) is not treated as a
-        // quantity either.
-        if (star > 0 && decimal.TryParse(input[..star], out var parsedQty) && parsedQty > 0)
-        {
-            qty = parsedQty;
-            input = input[(star + 1)..].Trim();
-        }
+        // xQty syntax: "12*CHJ-3A001" adds 12 in one scan.
+        var (qty, input) = SplitQuantityPrefix(raw);
+        if (input.Length == 0)
+        {
+            // "12*" names no item yet: browse the whole list with the quantity ready.
+            OpenLookup();
+            return;
+        }
+
+        // Should this scan end in the picker, the pick must add the same quantity.
+        _lookupQuantity = qty;
 
         // Barcode and part number are checked first and exactly, so a scanned code always beats a
         // highlighted suggestion or a name match.
@@ -81,9 +78,14 @@
                 foreach (var h in hits) LookupResults.Add(h);
                 // hits is non-empty here, so LookupResults[0] always exists.
                 SelectedLookupItem = LookupResults[0];
+                // The box shows the scan, quantity included, so narrowing it further keeps both.
+                // The list stays as filled above.
+                ShowLookupText(raw);
                 IsLookupOpen = true;
                 ClearSuggestions();
-                SetStatus($"{hits.Count} items match \"{input}\". Pick one and press Enter.");
+                SetStatus(qty == 1m
+                    ? $"{hits.Count} items match \"{input}\". Pick one and press Enter."
+                    : $"{hits.Count} items match \"{input}\". Pick one and press Enter to add {qty:0.##}.");
                 return;
             }
         }
@@ -103,6 +105,21 @@
             // Fire-and-forget: ScanOrAddItem stays synchronous.
             _ = RefreshItemsAndRetryAsync(input, typed ?? string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Splits the xQty syntax: "12*beam" is 12 of "beam". Text without a valid
+    /// quantity in front comes back whole, with a quantity of 1.
+    /// </summary>
+    private static (decimal Qty, string Text) SplitQuantityPrefix(string text)
+    {
+        // A bare "x" splits wrongly (9x15 rods are a thing), so only an explicit * triggers it.
+        var star = text.IndexOf('*');
+        // The prefix must parse as a positive decimal. "0*X", "-2*X" or "abc*X" are left whole,
+        // star included. A leading "*" (star at 0) is not treated as a quantity either.
+        if (star > 0 && decimal.TryParse(text[..star], out var qty) && qty > 0)
+            return (qty, text[(star + 1)..].Trim());
+        return (1m, text);
     }
 
     /// <summary>
@@ -278,17 +295,41 @@
     [RelayCommand]
     public void ResetItemSearchView() => ItemView.Reset();
 
+    /// <summary>How many of the picked item are added: set by the scan, and
+    /// again from the search box whenever the list is refilled.</summary>
+    private decimal _lookupQuantity = 1m;
+
     /// <summary>Refills the popup with the active items matching every word
-    /// of the search box.</summary>
+    /// of the search box. A quantity in front ("12*beam") is held for the pick.</summary>
     private void FillLookup()
+    {
+        var text = LookupSearch ?? string.Empty;
+        _lookupQuantity = 1m;
+
+        // Searched as typed first, so an item with "2*4" in its own name is still
+        // found by it. Only when that finds nothing is the prefix read as a quantity.
+        var matches = MatchLookupItems(text);
+        if (matches.Count == 0 && text.Contains('*'))
+        {
+            var (qty, rest) = SplitQuantityPrefix(text);
+            _lookupQuantity = qty;
+            matches = MatchLookupItems(rest);
+        }
+
+        LookupResults.Clear();
+        foreach (var match in matches) LookupResults.Add(match);
+        SelectedLookupItem = LookupResults.FirstOrDefault();
+    }
+
+    /// <summary>The active items matching every word of the text, best first.</summary>
+    private List<StockItemDto> MatchLookupItems(string text)
     {
         // An empty search gives no words, and All() over no words is true, so every active item is
         // listed (up to 200).
-        var words = (LookupSearch ?? string.Empty)
-            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
         // "bea 1 f" narrows the same as "1 bea f".
-        LookupResults.Clear();
+        var matches = new List<StockItemDto>();
         foreach (var item in CachedItems
                      .Where(i => i.IsActive && words.All(w =>
                                  Contains(i.Name, w)
@@ -303,9 +344,9 @@
                                    && i.Name.StartsWith(words[0], StringComparison.OrdinalIgnoreCase) ? 0 : 1)
                      .ThenBy(i => i.Name)
                      .Take(200))
-            LookupResults.Add(item);
-
-        SelectedLookupItem = LookupResults.FirstOrDefault();
+            matches.Add(item);
+
+        return matches;
     }
 
     /// <summary>Moves the keyboard cursor through the visible rows, clamped at
@@ -369,17 +410,32 @@
     }
 
     [RelayCommand]
-    public void OpenLookup() { _lookupSearch = BarcodeInput?.Trim() ?? string.Empty; OnPropertyChanged(nameof(LookupSearch)); FillLookup(); IsLookupOpen = true; }
+    public void OpenLookup()
+    {
+        ShowLookupText(BarcodeInput?.Trim() ?? string.Empty);
+        FillLookup();
+        IsLookupOpen = true;
+    }
+
+    /// <summary>Puts text in the picker's search box without refilling the list.</summary>
+    private void ShowLookupText(string text)
+    {
+        _lookupSearch = text;
+        OnPropertyChanged(nameof(LookupSearch));
+    }
 
     [RelayCommand]
     public void PickLookupItem(StockItemDto? item)
     {
         item ??= SelectedLookupItem;
         if (item == null) return;
-        AddItemToCart(item, 1);
+        // Only an open picker has a quantity waiting; anything else adds one.
+        var qty = IsLookupOpen ? _lookupQuantity : 1m;
+        AddItemToCart(item, qty);
+        _lookupQuantity = 1m;
         IsLookupOpen = false;
         BarcodeInput = string.Empty;
-        SetStatus("Added " + item.Name + ".");
+        SetStatus(qty == 1m ? "Added " + item.Name + "." : $"Added {qty:0.##} x {item.Name}.");
     }
 
     // ---------- Cart line commands ----------
